The time allowed per level is written as 120 twice, once for the scene clock and once for every level's bus. Tests and experiments cannot shorten it without rebuilding the scene by hand. The limit should be settable before GamePlay loads, with one value feeding both places and 120 kept as the default.

GamePlay gives its TimeController a timer of 120. Level, which fills each of the ten level roots, separately gives each bus's checkPoint a timer of 120. The two literals agree only by coincidence, so changing one leaves the other behind. Nothing outside the class can alter either value. A test that wants a level to time out has to run the clock down from two minutes of frames, and route tests already loop only up to 250 iterations.

I want one public static setting on Scenes, next to Levels and Stops, that both assignments read. It has to be a mutable static field rather than a const like its neighbours. The builders run each time the host loads a scene, so a value set after Register and before GamePlay loads is picked up on that build. I could pass a parameter into GamePlay or Level instead. But the host calls the builders with no arguments through RegisterScene, so a static setting is the only hook callers can reach. I make it an int. The literal 120 is an int today, so an int setting assigns to both timer fields whether they are int or float.

With nothing changed, the setting is 120, so clock.timer and every bus.timer are 120, exactly as now. If a test sets it to 30 before loading GamePlay, the TimeController starts at 30 and all ten buses start at 30. The value is read only while the scene is built, so changing it during a running GamePlay has no effect until the next load. Because it is static, it also persists across loads and across tests. A test that changes it should restore 120 afterwards. I do not validate zero or negative values, since the scripts decide what such a timer means.

A test should set the limit, load GamePlay, and check that the TimeController's timer and a level's checkPoint timer both equal the new value. It should also check that the default build still yields 120 for both.

@@ -27,6 +27,12 @@
 	/// points.
 	/// </summary>
 	public const int Stops = 5;
+	/// <summary>
+	/// Seconds each level allows. The scene's TimeController and every level's bus both start
+	/// from this value. It is read each time GamePlay is built, so a change made before the scene
+	/// loads applies to that load. The default of 120 keeps the usual limit.
+	/// </summary>
+	public static int TimeLimit = 120;
 
 	// What the play script's show command reads, for the scene last built.
 	public static readonly List<Text> texts = new List<Text>();
@@ -136,7 +142,8 @@
 		GameObject mainCamera = Make("MainCamera", null), stopCamera = Make("BusStopCamera", null, false);
 		hud.timer = Make("Timer", null);
 		TimeController clock = hud.timer.AddComponent<TimeController>();
-		clock.timer = 120;
+		// The clock and every bus start from the same limit, so the two agree.
+		clock.timer = TimeLimit;
 		clock.timeText = Label("TimeText", c);
 
 		LevelManager manager = Make("LevelManager", null).AddComponent<LevelManager>();
@@ -180,7 +187,7 @@
 		RayCastTesting route = busObject.AddComponent<RayCastTesting>();
 		busObject.AddComponent<EVP.VehicleController>();
 		busObject.AddComponent<EVP.VehicleAudio>();
-		bus.timer = 120;
+		bus.timer = TimeLimit;
 		bus.health = 3;
 		// Ten speed steps run from 25 to 250, which stays within byte range.
 		bus.speed = new byte[] { 25, 50, 75, 100, 125, 150, 175, 200, 225, 250 };
